The start-up menu runs automatically when its countdown reaches zero, even while the user is editing. Someone typing a new keyword or changing a path can have a half-finished value saved and a run started under them. The status bar is also misleading once the countdown stops without a run. After the confirm button or the automatic start fails validation, it keeps announcing an automatic run that will never happen.

Wanted: any key press, click or wheel turn on the form cancels the automatic run. The status bar must always state truthfully whether an automatic run is still pending.

Today the countdown is driven only by `timer1_Tick`. Each tick writes "あと、N秒後に自動実行されます。" into `toolStripStatusLabel1` and decrements `remain_time`. When the count drops below zero, the tick stops the timer, runs `inp_check(0)`, saves with `app_Setting(0)` and closes the form with `fclose_status` set. Nothing in that path looks at whether the user is doing anything on the form. A user who opens the menu to change a keyword therefore has at most the remaining seconds of the countdown to finish.

If the count runs out mid-edit, the half-typed text passes validation as long as it is not empty. It is then written into the settings and used for the run. That is the real hazard. The settings persist, so the half-edited value also becomes the default for the next start.

The second weakness is the status label. In the tick path, when `inp_check(0)` fails, the method returns with the timer stopped. The label still shows "あと、0秒後に自動実行されます。", the text written at the top of that same tick. In the confirm-button path the timer is stopped before validation. If validation fails there, the label keeps whatever count it last showed, for example "あと、7秒後に自動実行されます。", while nothing will ever count down again. In both cases the form claims an automatic run is coming when the only way forward is the confirm button.

The behaviour I want is simple. While the countdown is running, the first sign of user activity stops it for good and the label says so. When the automatic start is abandoned because of an input error, the label says that instead. The confirm button keeps working exactly as before. A valid automatic start with no user activity still happens after the same 11 ticks.

For detecting activity I will hook `KeyDown`, `MouseDown` and `MouseWheel` on the form and recursively on every child control. I do this once in the constructor, right after `InitializeComponent()`, when the tab pages and their controls already exist. The wheel is included because turning it over one of the sliders changes its value without a click. One handler method with an `(object, EventArgs)` signature can serve all three events through delegate parameter contravariance, so no per-event adapters are needed.

The code suggests an obvious alternative: subscribe to `TextChanged`, `CheckedChanged` and the sliders' value events. I am deliberately not doing that. The saved settings are probably pushed into the controls when the form loads. That would raise exactly those change events and cancel the countdown before the user has touched anything. Input events fire only for real user actions, so they avoid this without any "loading" flag. Their cost is that a click that changes nothing, such as selecting a tab, also cancels the run. I think that is the right reading: a user who is looking around the tabs is not ready for a run to start.

The stopping logic goes into one small method shared by the input handler and the confirm button. It acts only when `timer1.Enabled` is true. It stops the timer and writes "自動実行を中止しました。確定ボタンで実行してください。" to the label. Because it returns early when the timer is already off, a later click cannot overwrite a more specific message.

This guard also covers a form that was never counting down. If the timer is not running, the label is left as it is. `Timer.Stop()` on a stopped timer was a no-op anyway. Replacing the unconditional `this.timer1.Stop()` in `button1_Click` with this method therefore changes only the label, and only when a countdown was actually running.

In the tick path the timer is already stopped by the time validation fails, so the shared method would do nothing. There I set the label directly after `inp_check(0)` returns false, to "入力エラーのため、自動実行を中止しました。確定ボタンで実行してください。", and then return as before. The order is fine. `inp_error` shows a modal box owned by the form, so the new text appears once the user has closed it, next to the control it focused.

Interaction between the hooks and the existing flow needs a look. Clicking the confirm button raises `MouseDown` before `Click`, so the input handler stops the countdown first and `button1_Click` then finds the timer off. If validation passes the form closes, and the label text no longer matters. If it fails, the label already says the automatic run was stopped, which is true. Pressing Enter or Space reaches the focused control's `KeyDown` first, with the same result.

The maintenance-mode switch is counted by `mainte_count`, probably in a click handler elsewhere. Those clicks will now also cancel the countdown, which seems desirable, since entering maintenance mode is not a moment to start a run. Nothing sets the countdown running again. `remain_time` is not reset, so once cancelled the form waits for the confirm button, as it already does after a failed validation.

Two worked examples. First, the user starts typing into a keyword box while the label shows "あと、6秒後に自動実行されます。". Today the ticks continue, the tick that shows 0 drops the count to -1, and the half-typed keyword is saved and run. With the change, the first `KeyDown` stops `timer1`, the label reads "自動実行を中止しました。確定ボタンで実行してください。", and no run starts until the confirm button is pressed. Second, nobody touches the form but `Txt_csvPath1` is empty. Today the message box appears on the final tick and afterwards the label still reads "あと、0秒後に自動実行されます。". With the change it reads "入力エラーのため、自動実行を中止しました。確定ボタンで実行してください。".

Nothing that callers rely on changes. `fclose_status` and `jikkou_KJ_idx` are still set only on a successful start, in the same order and from the same saved settings. `Program` still sees the same values after `Application.Run` returns. Existing tests that construct the form and invoke handlers through reflection do not raise input events, so they are unaffected. Ticking a fresh form 11 times with valid input should still end with `fclose_status` true.

New tests should pin three things. Invoking the input handler while `timer1` is enabled leaves it disabled and sets the cancellation text. Invoking it when the timer is off leaves the label alone. A following run of ticks does not close the form, because the timer stays off. The failed-validation text on the tick path is harder to test because of the modal message box. That case may need to be checked by hand unless the test helper already handles dialogs.

@@ -1,7 +1,9 @@
 /*
  * Shows the start-up menu form where the user enters login details, output paths and up to sixteen
  * search keywords, and starts a run either from the confirm button or when a countdown timer runs
- * out. Both start paths do the same steps: stop the timer, validate with inp_check, write every
+ * out. Any key press, mouse click or wheel turn on the form stops the countdown, so a run never
+ * starts automatically while the user is still editing. Both start paths do the same steps: stop
+ * the timer, validate with inp_check, write every
  * control value into Properties.Settings through app_Setting, and then derive the static
  * jikkou_KJ_idx flags from those saved settings. They then set fclose_status and close the form.
  * The two static fields are the state that survives the form. inp_error is the shared failure
@@ -32,7 +34,9 @@
 
         /// <summary>
         /// Counts down once per timer tick; with a start value of 10, the label shows 10 down to 0
-        /// before the automatic run begins.
+        /// before the automatic run begins. The count is never reset: once the countdown has been
+        /// stopped by user input, by the confirm button or by a failed automatic validation, the
+        /// form waits for the confirm button.
         /// </summary>
         private int remain_time = 10; //自動実行までの秒数
         private int mainte_count = 0; //メンテナンスモード切替のクリック数
@@ -44,6 +48,8 @@
         public Frm_Start()
         {
             InitializeComponent();
+            // 利用者が操作したら自動実行のカウントダウンを止める
+            hook_user_input(this);
         }
 
         /// <summary>
@@ -52,9 +58,9 @@
         private void button1_Click(object sender, EventArgs e)
         {
             // Stops the countdown first, so a tick cannot start a second run while this one
-            // validates and closes. If validation then fails, the timer is not restarted and the
-            // form waits for the user.
-            this.timer1.Stop();
+            // validates and closes. If validation then fails, the timer is not restarted, the
+            // status label says the automatic run has been stopped, and the form waits for the user.
+            stop_countdown();
             //入力チェック
             if (inp_check(0) == false) return;
 
@@ -283,10 +289,15 @@
             if (this.remain_time < 0)
             {
                 // Stops the timer before validating; if inp_check fails, the method returns with
-                // the timer stopped and the countdown does not resume.
+                // the timer stopped and the countdown does not resume. The label is rewritten so
+                // that it no longer announces a run that will not happen.
                 this.timer1.Stop();
                 //入力チェック
-                if (inp_check(0) == false) return;
+                if (inp_check(0) == false)
+                {
+                    this.toolStripStatusLabel1.Text = "入力エラーのため、自動実行を中止しました。確定ボタンで実行してください。";
+                    return;
+                }
 
                 //入力内容をXMLファイルに出力する
                 app_Setting(0);
@@ -494,6 +505,39 @@
                 fclose_status = true;
                 this.Close();
             }
+        }
+
+        // カウントダウン中であれば止めて、自動実行しないことをステータスバーに表示する
+        private void stop_countdown()
+        {
+            // Only a running countdown is stopped and reported. When the timer is already off,
+            // the label keeps whatever it shows now, so a later call leaves an earlier, more
+            // specific message in place.
+            if (!this.timer1.Enabled) return;
+            this.timer1.Stop();
+            this.toolStripStatusLabel1.Text = "自動実行を中止しました。確定ボタンで実行してください。";
+        }
+
+        // 利用者の操作（キー入力・クリック・ホイール）を検知するイベントを、
+        // 指定したコントロールとその子孫すべてに登録する
+        private void hook_user_input(Control parent)
+        {
+            // KeyDown, MouseDown and MouseWheel are used rather than TextChanged or
+            // CheckedChanged, because loading the saved settings into the controls would raise
+            // the change events and stop the countdown before the user has done anything.
+            parent.KeyDown += user_input_Detected;
+            parent.MouseDown += user_input_Detected;
+            parent.MouseWheel += user_input_Detected;
+            foreach (Control c in parent.Controls)
+            {
+                hook_user_input(c);
+            }
+        }
+
+        // 利用者が操作を始めたら、入力途中で自動実行されないようにカウントダウンを止める
+        private void user_input_Detected(object sender, EventArgs e)
+        {
+            stop_countdown();
         }
 
         /// <summary>
